An account's on/off settings (public profile, location detection, the two sharing choices) are kept as bare numbers, and its notification choices as a bit mask. The account object offers no way to ask whether one is on or to switch it, so every screen has to know the number convention and do its own bit arithmetic, where a slip silently changes other choices. We want the account itself to answer and switch these, and to say whether anything changed. Stored numbers, existing properties and the way accounts are created must stay as they are.

LoginData keeps IsPublic, DetectLocation, ShareFacebook and ShareTwitter as plain int auto-properties, and NotificationFlags as an int whose comment calls it a bit mask of NotificationFlag values. The header comment says outright that there are no derived values. So the class carries the numbers but not their meaning: nothing on the four int settings says what counts as on, and nothing helps with picking one bit out of the mask. Whoever reads or changes these has to bring that knowledge along.

The mask is where this hurts most. Take an account with NotificationFlags 5, which is bits 1 and 4. A screen that wants to turn on bit 4 and writes NotificationFlags += 4 gets 9, which is bits 1 and 8: the bit it wanted is now off and an unrelated one is on. Nothing fails at that moment, because the property accepts any int. BLService builds a request payload from NotificationFlags, so a wrong mask would go out with it. With the new SwitchNotifications(4, true), 5 stays 5 and the method gives false, since the bit is already set; SwitchNotifications(2, true) gives 7 and true, and SwitchNotifications(4, false) on 5 gives 1 and true.

I could change the four ints to bool, which looks tidier, but it breaks callers. DbHelper passes login.IsPublic and login.DetectLocation as command parameters, and the constructor takes ints in those positions. Changing the type would alter what goes into those parameters and force every construction site to convert. The ints therefore stay as the stored form, and the meaning goes beside them in methods.

I also prefer methods to extra bool properties. An object like this may well be bound or serialized by property somewhere, though that is only a guess and would still have to be checked. A new public property could then show up in places that expect today's set, whereas a method does not. It also avoids near-twin names such as a second property meaning the same as IsPublic, which would invite people to pick the wrong one.

For the four settings I use one small enum nested in LoginData, with a member named after each property, and a pair of methods, IsOn and Switch. Separate getters and setters per setting would come to eight members that all do the same thing. With the enum, a settings screen can treat its rows uniformly and hand over which setting it means. Nesting it keeps the rather general name Setting from clashing with anything else in the namespace.

The convention needs pinning down. I take 0 as off and any other number as on, which fits names like IsPublic and is probably how the values are used already, but it should be confirmed against the code that loads accounts. When a setting actually flips, Switch writes exactly 1 or 0. When it is already in the wanted state, nothing is written. So with IsPublic at 2, IsOn(Setting.IsPublic) is true, Switch(Setting.IsPublic, true) gives false and leaves 2 in place, and Switch(Setting.IsPublic, false) writes 0 and gives true. I do not want a no-op request to rewrite a stored number behind the caller's back.

Both switching methods return whether the value changed. The caller typically has something to do after a change, such as storing or sending the account, and can skip it when the answer is false. I leave LastUpdate alone: it is probably set by whoever saves or loads the account, and a switch in memory is not a save. Neither method stores or sends anything, and the comment on Switch says so to avoid a false sense of persistence.

Some edges deserve a decision. HasNotifications takes an int because the property is an int, and it accepts several bits at once; it is true only when all of them are set, so with a mask of 5 asking for 5 is true and asking for 6 is false. Asking for 0 would be trivially true under the plain comparison, which would be misleading on a screen, so I make it false. SwitchNotifications with 0 changes nothing and gives false. A number cast to Setting that matches no member raises ArgumentOutOfRangeException from IsOn, and because Switch asks IsOn first, it fails the same way before touching any property.

Some comments have to move with this. The header can no longer claim there are no derived values, so it now says that nothing stored is checked and that methods interpret the settings. The four properties and NotificationFlags get comments pointing at the way to read and switch them. The constructor keeps its signature and its assignments; I only add to its comment that settings numbers are kept as passed, because someone meeting the 0 or 1 rule might otherwise expect it to normalise them.

Tests should pin each of the four settings separately: switching one on from 0 gives 1 in its own property and leaves the other three alone, which would catch a crossed case in the switch statements. They should also cover the value 2 staying put, an unknown Setting throwing with nothing changed, and the mask examples above including 0. Finally, a newly constructed account should still expose exactly the numbers it was given.

@@ -1,6 +1,8 @@
 /*
- * Holds one account's profile and settings as plain properties, with no checks and no derived
- * values. The single constructor sets most properties but leaves GlobalRank at 0 and AcceptedEULA
+ * Holds one account's profile and settings as plain properties, with no checks on what is stored.
+ * IsOn and Switch give the on/off settings their meaning, HasNotifications and SwitchNotifications
+ * do the same for the notification bits; none of them stores or sends the account.
+ * The single constructor sets most properties but leaves GlobalRank at 0 and AcceptedEULA
  * and VersionInfo at null, so code that has those values must assign them afterwards. ToString
  * gives the display name.
  */
@@ -13,6 +15,15 @@
 	/// </summary>
 	public class LoginData
 	{
+		/// <summary>The on/off settings, each named after the property that keeps its number.</summary>
+		public enum Setting
+		{
+			IsPublic,
+			DetectLocation,
+			ShareFacebook,
+			ShareTwitter
+		}
+
 		public int AccountID { get; set; }
 		public string Email { get; set; }
 		public string Password { get; set; }
@@ -24,16 +35,22 @@
 		public DateTime LastUpdate { get; set; }
 		public string Lang { get; set; }
 		public int CountryID { get; set; }
+		/// <summary>0 is off, anything else is on; see IsOn and Switch.</summary>
 		public int IsPublic { get; set; }
+		/// <summary>0 is off, anything else is on; see IsOn and Switch.</summary>
 		public int DetectLocation { get; set; }
+		/// <summary>0 is off, anything else is on; see IsOn and Switch.</summary>
 		public int ShareFacebook { get; set; }
+		/// <summary>0 is off, anything else is on; see IsOn and Switch.</summary>
 		public int ShareTwitter { get; set; }
 		public string LocationName { get; set; }
 		public string PhotoName { get; set; }
 		public int PhotoPts { get; set; }
 		public int CriticPts { get; set; }
 		public int Entries { get; set; }
-		/// <summary>Bit mask of NotificationFlag values.</summary>
+		/// <summary>
+		/// Bit mask of NotificationFlag values; see HasNotifications and SwitchNotifications.
+		/// </summary>
 		public int NotificationFlags { get; set; }
 		public int Powerlikes { get; set; }
 		public string FacebookID { get; set; }
@@ -45,7 +62,8 @@
 		/// <summary>
 		/// Each argument goes straight to the property of the same name, and strings are stored as
 		/// given, so null stays null. Example: new LoginData(5, ...) gives AccountID 5, GlobalRank
-		/// 0 and AcceptedEULA null until they are set.
+		/// 0 and AcceptedEULA null until they are set. Settings numbers are kept as given too: an
+		/// isPublic of 2 stays 2 and counts as on.
 		/// </summary>
 		public LoginData(int accountID, string email, string password, string displayName, string fullName, int regionID,
 			string zip, string streetAddress, DateTime lastUpdate, string lang, int countryID, int isPublic,
@@ -77,6 +95,54 @@
 			FacebookID = facebookID;
 		}
 
+		/// <summary>True when the setting is on, that is, when its number is not 0.</summary>
+		public bool IsOn(Setting setting)
+		{
+			switch (setting)
+			{
+				case Setting.IsPublic: return IsPublic != 0;
+				case Setting.DetectLocation: return DetectLocation != 0;
+				case Setting.ShareFacebook: return ShareFacebook != 0;
+				case Setting.ShareTwitter: return ShareTwitter != 0;
+				default: throw new ArgumentOutOfRangeException("setting");
+			}
+		}
+
+		/// <summary>
+		/// Turns the setting on (1) or off (0) in this object only; saving is up to the caller.
+		/// Gives false, and leaves the number as it is, when the setting is already that way.
+		/// </summary>
+		public bool Switch(Setting setting, bool on)
+		{
+			if (IsOn(setting) == on) return false;
+			int value = on ? 1 : 0;
+			switch (setting)
+			{
+				case Setting.IsPublic: IsPublic = value; break;
+				case Setting.DetectLocation: DetectLocation = value; break;
+				case Setting.ShareFacebook: ShareFacebook = value; break;
+				case Setting.ShareTwitter: ShareTwitter = value; break;
+			}
+			return true;
+		}
+
+		/// <summary>True when every bit in flags is set; false when flags is 0.</summary>
+		public bool HasNotifications(int flags)
+		{
+			return flags != 0 && (NotificationFlags & flags) == flags;
+		}
+
+		/// <summary>
+		/// Sets or clears the bits in flags and leaves all others alone. Gives true when the mask
+		/// changed. Example: with a mask of 5, switching 2 on gives 7.
+		/// </summary>
+		public bool SwitchNotifications(int flags, bool on)
+		{
+			int before = NotificationFlags;
+			NotificationFlags = on ? (before | flags) : (before & ~flags);
+			return NotificationFlags != before;
+		}
+
 		/// <summary>
 		/// Gives null when DisplayName is null, so any text built from this object may come out
 		/// empty.
